Tap regions for spans in a multi-link label must sit on the text as it is drawn. Today they can miss in three cases. A span with no styling of its own can break the layout pass or push later regions onto the wrong span. A link that wraps in the middle of a word, with no space at the break, gets a wrong or missing region on the upper line. In a label taller than its text, centred or bottom-aligned links keep regions at the top. Each link should respond exactly where its text appears, without callers changing anything.

The job of this method is to give every MAUI span a Region that covers its drawn text. Three inputs decide whether it succeeds: which characters belong to the span, where those characters sit in the Android layout, and where that layout sits inside the view. Each of the three is derived today from something that only sometimes gives the right answer, so I treat them as one problem and fix them together.

The first input is the character range. The loop takes the next MAUI span by index and pairs it with the stretch up to NextSpanTransition, which is the next offset where the set of attached Android spans changes. It then asks GetSpans for the objects on that stretch and reads the range back from spans[0] and the last element. This works only when every MAUI span has Android spans attached, and all of them cover exactly its text.

Take a label with two spans, "Read " without styling and "terms" with a colour. The joined text is 10 characters long. If the base renderer attaches nothing to an unstyled span, which is probable, the first transition is at 5 and GetSpans for 0 to 5 gives an empty array. The read of spans[0] then throws in the middle of layout. Two unstyled neighbours followed by a styled span have a related weakness: there is no transition between them, so they share one stretch.

The opposite failure also follows from the loop. If "terms" carries one Android span over all five characters and another over its first two, the transitions fall at 7 and 10. The index then moves on twice for one MAUI span, and with only two spans in the list the second step reads past its end. With a longer list it would quietly hand the tail of one link to the next span.

A length check before spans[0] would stop the exception but leave the pairing wrong, because the index would still count transitions rather than spans. I prefer to drop the Android spans as a source of ranges altogether. The spannable is the span texts joined in order, so a running offset plus span.Text.Length gives each range directly. For the example, the ranges are 0 to 5 and 5 to 10, whatever styling is attached.

That rests on an assumption worth stating: the base renderer must append each span's text with its length unchanged. A change of letter case probably keeps the length, but this still has to be checked against the text transforms the application uses. To stay safe if the two ever disagree, I cap the end of each range at the length of the spannable and stop once the offset reaches it. A mismatch can then shift a region, but it cannot ask the layout about characters beyond the text.

Empty spans need no special pairing any more. They take up no characters, so the offset simply does not move, and their existing region is left alone exactly as it is now. Spans that begin after the end of the text are also left alone, which matches the present loop condition of stopping when start reaches the length.

The second input is the horizontal extent on each line. For any line but the last, the end offset is lineVisibleEnd, and its position comes from GetSecondaryHorizontal. When a line wraps at a space, that offset is still on the line and the result is right. When it wraps inside a long word or in a script without spaces, the visible end equals the start of the next line, and Android resolves such an offset to the line below.

Suppose a link starts at x 100 on the first line, its line runs to 296, and it continues on the second line to 80. Today endX for the first line comes back as 0, the start of the line below. The swap meant for right-to-left text then produces x 0 and width 100, which covers the words before the link and none of the link itself. A middle line that starts at 0 fares differently: its width is 0, so it gets no rectangle at all.

The layout can tell me when this happens: GetLineForOffset for the end offset names a different line. In that case the text runs to the edge of the line, so I use GetLineRight for a left-to-right paragraph and GetLineLeft for a right-to-left one. The example now gives endX 296, so x 100 and width 196, while the second line keeps 0 to 80. Ends that resolve to their own line still go through GetSecondaryHorizontal, so ordinary word wrapping yields the same positions as before.

I considered replacing the whole measurement with the layout's selection path, since that also follows mixed directions. It would hand back a path rather than rectangles, and the Region constructor here takes a rectangle list, so I would have to take the path apart again. Mixed directions inside one line therefore remain approximate, as they are today, because a single pair of positions still describes each segment.

The third input is the position of the layout in the view. The rectangles are shifted by element.Padding converted to pixels and by nothing else, yet a TextView that is taller than its text also moves the layout down for centre or bottom gravity. With no padding, a view 200 pixels high and text 40 pixels high, centred text begins at 80 while the regions begin at 0. The inflation by 10 does not come close to hiding that.

TotalPaddingLeft and TotalPaddingTop are the offsets the view itself reports for its text, and the top one includes the vertical shift. In the centred example it gives 80, and for top-aligned text it gives the plain top padding. Asking the view also removes the separate conversion from MAUI units, which could differ by a pixel from the padding the view really holds. I expect the base renderer to put element.Padding on the view. The Object alias only served the Android span lookups, so it goes with them. The application registers this renderer for MultiLinkLabel with a type reference alone, and that registration needs no change.

A device test should pin down one label per case: an unstyled span before a link, two Android spans of different length on one link, a long unbroken link that wraps, the same link in right-to-left text, and a centred label taller than its text. Each should check that a point on the link lies in its Region, and that a point well outside, beyond the 10 pixel inflation, does not. A top-aligned, styled, space-wrapped label belongs there too, to show that the case that works now keeps its regions.

@@ -1,10 +1,10 @@
 /*
  * Recomputes the tap regions of a Label's FormattedText spans after each layout, so span gestures
  * match where the text was drawn. OnLayout reads the base renderer's private _spannableString by
- * reflection. It passes that text and the new size to a static method. That method walks the text
- * span by span and measures each span's per-line rectangles from the Android text layout. It then
- * stores them, shifted by padding and inflated by 10, as the span's Region through Region's
- * non-public constructor.
+ * reflection. It passes that text and the new size to a static method. That method gives each span
+ * the stretch of text that its own length covers, and measures the span's per-line rectangles from
+ * the Android text layout. It then stores them, shifted to where the view draws its text and
+ * inflated by 10, as the span's Region through Region's non-public constructor.
  */
 using Android.Graphics;
 using Android.OS;
@@ -22,7 +22,6 @@
 using System.Reflection;
 using Microsoft.Maui.Graphics;
 using Exception = System.Exception;
-using Object = Java.Lang.Object;
 
 using FieldInfo = System.Reflection.FieldInfo;
 using IList = System.Collections.IList;
@@ -63,6 +62,26 @@
                new SizeRequest(new Microsoft.Maui.Graphics.Size(right - left, bottom - top)));
         }
 
+        /// <summary>
+        /// Gives the x position, in layout pixels, where a span's text stops on the given line.
+        /// </summary>
+        /// <param name="layout">The layout the text was drawn with.</param>
+        /// <param name="line">The line being measured.</param>
+        /// <param name="end">The offset just after the span's last character on that line.</param>
+        private static int GetSegmentEndX(global::Android.Text.Layout layout, int line, int end)
+        {
+            if (layout.GetLineForOffset(end) == line)
+            {
+                return (int)layout.GetSecondaryHorizontal(end);
+            }
+            // A line that breaks without a space, such as inside a long word, ends at the offset
+            // where the next line starts. Android places that offset on the next line, so its
+            // position says nothing about this one. The text runs to the edge of the line instead.
+            // The paragraph direction is 1 for left-to-right and -1 for right-to-left.
+            bool isRightToLeft = (int)layout.GetParagraphDirection(line) < 0;
+            return (int)(isRightToLeft ? layout.GetLineLeft(line) : layout.GetLineRight(line));
+        }
+
         private static void RecalculateSpanPositionsFixed(
             TextView textView,
             Microsoft.Maui.Controls.Label element,
@@ -88,32 +107,27 @@
             {
                 return;
             }
-            int nextTransition = 0;
-            int spanIndex = 0;
-            Microsoft.Maui.Thickness padding = element.Padding;
-            // Padding is converted from MAUI units to pixels so the rectangles match the layout's
-            // pixel line bounds.
-            int paddingLeft = (int)global::Microsoft.Maui.Platform.ContextExtensions.ToPixels(((global::Android.Views.View)textView).Context, padding.Left);
-            int paddingTop = (int)global::Microsoft.Maui.Platform.ContextExtensions.ToPixels(((global::Android.Views.View)textView).Context, padding.Top);
-            // Each stretch between span transitions is paired with the next FormattedText span by
-            // index, so the Java spans must follow the MAUI spans in the same order.
-            for (int start = 0; start < spannableString.Length(); start = nextTransition)
+            // The view reports, in pixels, where it draws the layout. The top offset holds the
+            // padding and also the shift that vertical alignment adds when the view is taller
+            // than its text.
+            int textLeft = textView.TotalPaddingLeft;
+            int textTop = textView.TotalPaddingTop;
+            int textLength = spannableString.Length();
+            int spanStart = 0;
+            // The drawn text is the texts of the MAUI spans joined in order, so each span covers
+            // as many characters as its own text has. The attached Android spans are no guide to
+            // that: a MAUI span without styling may have none, and a styled one may have several.
+            foreach (Microsoft.Maui.Controls.Span span in element.FormattedText.Spans)
             {
-                Java.Lang.Class type = Java.Lang.Class.FromType(typeof(Java.Lang.Object));
-                Microsoft.Maui.Controls.Span span = element.FormattedText.Spans[spanIndex];
-                ++spanIndex;
-                // A span with empty text gets no region and does not advance start, so the next
-                // MAUI span is matched against the same stretch of text.
+                // Spans that start after the end of the drawn text keep the region they have.
+                if (spanStart >= textLength)
+                {
+                    break;
+                }
+                // A span with empty text covers no characters and also keeps the region it has.
                 if (!string.IsNullOrEmpty(span.Text))
                 {
-                    // NextSpanTransition gives the next offset where the set of attached spans
-                    // changes; Object as the type counts every kind of span.
-                    nextTransition = ((SpannableStringInternal)spannableString).NextSpanTransition(start, ((SpannableStringInternal)spannableString).Length(), type);
-                    Java.Lang.Object[] spans = ((SpannableStringInternal)spannableString).GetSpans(start, nextTransition, type);
-                    Object firstSpan = spans[0];
-                    Object lastSpan = spans[spans.Length - 1];
-                    int spanStart = ((SpannableStringInternal)spannableString).GetSpanStart(firstSpan);
-                    int spanEnd = ((SpannableStringInternal)spannableString).GetSpanEnd(lastSpan);
+                    int spanEnd = System.Math.Min(spanStart + span.Text.Length, textLength);
                     int startLine = layout.GetLineForOffset(spanStart);
                     int endLine = layout.GetLineForOffset(spanEnd);
                     List<System.Drawing.Rectangle> rectangleList = new List<System.Drawing.Rectangle>();
@@ -130,7 +144,7 @@
                         int segmentStart = line == startLine ? spanStart : lineStart;
                         int startX = (int)layout.GetPrimaryHorizontal(segmentStart);
                         int end = line == endLine ? spanEnd : lineVisibleEnd;
-                        int endX = (int)layout.GetSecondaryHorizontal(end);
+                        int endX = GetSegmentEndX(layout, line, end);
                         int width = endX - startX;
                         int x = startX;
                         // Right-to-left text gives startX greater than endX, so the pair is
@@ -143,11 +157,13 @@
                         // Segments 1 pixel wide or less add no rectangle.
                         if (width > 1)
                         {
-                            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(x + paddingLeft, bounds.Top + paddingTop, width, lineHeight);
+                            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(x + textLeft, bounds.Top + textTop, width, lineHeight);
                             rectangleList.Add(rect);
                         }
                     }
                     ((Microsoft.Maui.Controls.Internals.ISpatialElement)span).Region = ((Microsoft.Maui.Controls.Region)MultiLinkLabelRenderer._regionCtor.Invoke(new object[] { rectangleList.ToList<System.Drawing.Rectangle>() })).Inflate(10.0);
+                    // The next span begins where this one ends.
+                    spanStart = spanEnd;
                 }
             }
         }
